The edit page for a chain payment method and the form that saves it disagree on whether a method is enabled. The page ticks the Enabled box only when a config is stored and the store does not exclude the method. Saving the form only looks at the exclusion flag. So for a method that was never set up, saving with the box unticked reports "is now disabled" although the page already showed it disabled. Ticking the box turns it on with no message at all. Adding the first address also turns such a method on silently. The messages should describe the real change in state.

The GET action decides what the Enabled checkbox shows with `config != null && !excluded.Match(paymentMethodId)`, where `excluded` comes from `blob.GetExcludedPaymentMethods()`. Two things must hold for the box to be ticked: a `ChainPaymentMethodConfig` is stored for the method, and the store blob does not exclude it. A method that nobody has set up yet has no stored config, so the page shows it as disabled even when the blob has no exclusion for it.

The POST action starts with `GetPaymentMethodConfig(...) ?? new()`. From that point it can no longer tell a stored config from a fresh default. In the settings branch it decides whether enablement changed only by `input.Enabled == blob.IsExcluded(paymentMethodId)`. In other words it treats "not excluded" as "enabled" and ignores the missing config. Both branches then end with `SetPaymentMethodConfig`, so after any save a config is stored, and the effective state becomes simply "not excluded".

Take a method with no stored config and no exclusion. The page shows Enabled unticked. The user changes nothing and presses save. `input.Enabled` is false and `IsExcluded` is false, so they are equal. The method gets excluded and the message reads "X is now disabled.", but nothing the user saw was enabled before. Now take the same starting point with the box ticked. `true == false` fails, so no exclusion change happens and no enablement message is added. The default config is still stored, and the method is now effectively enabled without a word. The add-addresses branch has the same blind spot. When the first address goes into a never-configured method that the blob does not exclude, storing the config turns the method on, yet the message only says the address "is now watched".

The cause is that "enabled" is defined in one place and the comparison is made against a different, weaker definition somewhere else. I want a single rule that both actions use. I will add a small private static helper that takes the stored config (possibly null), the blob and the payment method id, and returns true only when the config is non-null and `blob.GetExcludedPaymentMethods().Match(paymentMethodId)` is false. That is exactly the GET's current expression, so moving the GET onto the helper changes nothing it renders. The `excluded` local in the GET has no other use and goes away with it.

In the POST I need to keep the stored config separately. I will read it into `stored` and build `config` as `stored ?? new()`. The existing comment about the first added address creating the config stays true; I only extend it to say why the stored value is kept.

In the settings branch I capture `wasEnabled = IsEnabled(stored, blob, paymentMethodId)` before touching anything. That is the state the page showed. The exclusion flag still has to follow the request whenever it disagrees with it, so `input.Enabled == blob.IsExcluded(...)` still leads to `SetExcluded(paymentMethodId, !input.Enabled)`. This matters for the never-configured case. The config is stored unconditionally at the end, so an unticked box must still produce an exclusion, or saving would switch the method on. What changes is the message. I compute `nowEnabled = IsEnabled(config, blob, paymentMethodId)` after the exclusion update. `config` is never null there, and it is exactly what gets stored, so `nowEnabled` is the state the page will show after the redirect. The "is now enabled/disabled" text is added only when `nowEnabled != wasEnabled`, and it names `nowEnabled`.

I considered comparing `input.Enabled` with `wasEnabled` directly. That assumes `IsExcluded` and `GetExcludedPaymentMethods().Match` are the same test. They probably are, but computing the post-save state through the same helper makes the message exactly as true as the next GET, whatever those two methods do internally. I also considered not storing a config when someone disables a never-configured method. That would mean restructuring the shared save tail that both branches rely on. It would also change what is stored, which other code may rest on, so I leave storage as it is.

With the new lines, the first example becomes: no config, no exclusion, box unticked. `wasEnabled` is false. The exclusion is set because `false == false`. `nowEnabled` is false because the blob now excludes it. No enablement message is added, and because the format is also unchanged, `changes` is empty and no status message is set. The stored state ends up the same as before, excluded with a default config, but the user is no longer told something that did not happen. The second example, box ticked: `wasEnabled` false, no exclusion change, `nowEnabled` true because config is non-null and nothing is excluded. The message is "X is now enabled.", which matches what the page will show.

The cases that already worked keep their output. With a stored config that is excluded and the box ticked, `SetExcluded(false)` runs and the message says enabled, as before. With a stored, not-excluded config and the box unticked, the method gets excluded and the message says disabled, as before. With a stored config and an unchanged box, neither the exclusion nor the message changes.

In the add branch I build the message text first. Then I append " X is now enabled." when `!IsEnabled(stored, ...)` and `IsEnabled(config, ...)` are both true. This is the case where the page showed the method as disabled and storing this config makes it enabled. It happens only when nothing was stored and the blob does not exclude the method. When the blob excludes it, adding addresses leaves it disabled and the message stays as it is. When a config was already stored, the message is also unchanged. The blob is not modified in this branch, so evaluating the helper before the save is accurate.

The comment above the settings comparison currently says equality means the stored state differs from the request, and its second example no longer describes the messages. I will rewrite it to explain why the exclusion still follows the request and what the message compares. The comment above the GET view model already describes the rule the helper encodes, so it stays true. The later comment that the store is saved even with no changes also stays true, because the save path is untouched.

Nothing visible to the Neo controller, which only derives from this base, changes. Routes, action names and parameters stay as they are, and the helper is private. The only caller-visible differences are the status texts in the two never-configured cases and the extra sentence when a first address enables a method.

A test should pin down the four settings combinations for a method with no stored config: excluded or not, times box ticked or not. For each it should check both the resulting exclusion and whether an enablement message appears, and that the message says "enabled" only when the following GET would tick the box. It should also check that adding a first address to a non-excluded, never-configured method appends the enabled sentence, and that the same action on an excluded method or on an already-configured one does not.

@@ -43,6 +43,14 @@
         private StoreData Store => HttpContext.GetStoreData();
 
         /// <summary>
+        /// The one rule for whether a method counts as enabled: a config is stored for it and the
+        /// store blob does not exclude it. The GET view ticks its checkbox with this, and the POST
+        /// compares against it, so the messages describe the state the user actually saw.
+        /// </summary>
+        private static bool IsEnabled(ChainPaymentMethodConfig? stored, StoreBlob blob, PaymentMethodId paymentMethodId)
+            => stored != null && !blob.GetExcludedPaymentMethods().Match(paymentMethodId);
+
+        /// <summary>
         /// Also called directly by the POST action on validation errors, so the errors added to
         /// ModelState there are rendered by this same view.
         /// </summary>
@@ -58,7 +66,6 @@
             var handlers = Get<PaymentMethodHandlerDictionary>();
             var store = Store;
             var blob = store.GetStoreBlob();
-            var excluded = blob.GetExcludedPaymentMethods();
             var config = store.GetPaymentMethodConfig<ChainPaymentMethodConfig>(paymentMethodId, handlers);
             // A missing config means the method was never set up; the default is only used for
             // display, and Enabled below still tests config itself.
@@ -102,7 +109,7 @@
                 SharesAddresses = ChainPaymentMethodHandler<TPlugin>.SharesAddresses(chain, current.PaymentLinkFormat),
                 // Always empty: entering an address is how addresses are made known to the plugin.
                 Address = "",
-                Enabled = config != null && !excluded.Match(paymentMethodId),
+                Enabled = IsEnabled(config, blob, paymentMethodId),
                 PaymentLinkFormat = current.PaymentLinkFormat,
                 NodeAvailable = node?.Available == true,
                 NodeError = node?.Error,
@@ -163,8 +170,10 @@
             var store = Store;
             var blob = store.GetStoreBlob();
             // A default config is used when none is stored, so the first added address creates the
-            // config.
-            var config = store.GetPaymentMethodConfig<ChainPaymentMethodConfig>(paymentMethodId, handlers) ?? new();
+            // config. The stored value is kept apart because a missing config is what made the view
+            // show the method as disabled.
+            var stored = store.GetPaymentMethodConfig<ChainPaymentMethodConfig>(paymentMethodId, handlers);
+            var config = stored ?? new();
             // Add several addresses at once: each one is checked against the chain first.
             // Nothing is saved if one of them fails.
             //
@@ -219,11 +228,16 @@
                 // entered.
                 config.Addresses = [.. config.Addresses, .. added];
                 config.MarkActivated();
+                var message = added.Length == 1
+                    ? $"{added[0]} is now watched for {definition.DisplayName}."
+                    : $"{added.Length} addresses are now watched for {definition.DisplayName}.";
+                // Storing the first config turns the method on unless the blob excludes it, while the
+                // view showed it as disabled, so the user is told about that change as well.
+                if (!IsEnabled(stored, blob, paymentMethodId) && IsEnabled(config, blob, paymentMethodId))
+                    message += $" {definition.DisplayName} is now enabled.";
                 TempData.SetStatusMessageModel(new StatusMessageModel
                 {
-                    Message = added.Length == 1
-                        ? $"{added[0]} is now watched for {definition.DisplayName}."
-                        : $"{added.Length} addresses are now watched for {definition.DisplayName}.",
+                    Message = message,
                     Severity = StatusMessageModel.StatusSeverity.Success
                 });
             }
@@ -239,17 +253,24 @@
                     return await GetStorePaymentMethod(paymentMethodId);
 
                 var changes = new List<string>();
+                // The state the view showed: the checkbox is only ticked when a config is stored and
+                // the blob does not exclude the method.
+                var wasEnabled = IsEnabled(stored, blob, paymentMethodId);
                 // Enabling marks the config activated; disabling leaves that mark as it was.
                 if (input.Enabled)
                     config.MarkActivated();
-                // Equality here means the stored state differs from the request. Example: Enabled
-                // true while excluded leads to SetExcluded(false) and an "enabled" message;
-                // Enabled false while not excluded leads to the method being excluded.
+                // The exclusion follows the request whenever it disagrees with it. This also runs for
+                // a method that was never set up: the config is stored below, and without the
+                // exclusion an unticked checkbox would leave the method enabled.
                 if (input.Enabled == blob.IsExcluded(paymentMethodId))
-                {
                     blob.SetExcluded(paymentMethodId, !input.Enabled);
-                    changes.Add(definition.DisplayName + " is now " + (input.Enabled ? "enabled" : "disabled"));
-                }
+                // The message compares the state the view showed with the state about to be saved
+                // (the config is always stored below), not the exclusion flag alone. Example: with no
+                // config stored and no exclusion, ticking Enabled reports "enabled", and leaving it
+                // unticked reports nothing, since the view already showed it disabled.
+                var nowEnabled = IsEnabled(config, blob, paymentMethodId);
+                if (nowEnabled != wasEnabled)
+                    changes.Add(definition.DisplayName + " is now " + (nowEnabled ? "enabled" : "disabled"));
                 if (config.PaymentLinkFormat != input.PaymentLinkFormat)
                 {
                     config.PaymentLinkFormat = input.PaymentLinkFormat;
